Scheme answers carry a revision number and a key revision number, but only as bare integers, so any code that wants to know whether its local copy is behind has to compare them itself. Let both the last-revision answer and the item collections say whether they are ahead of a given local revision, and whether a key revision lies after it. Existing values and the JSON must stay as they are.

Today Revision on the last-revision class is a property over a backing field, and on the collection base Revision and KeyRevision are plain auto-properties. None of them says anything about how the number relates to the one a client already holds. The synchronizer copies Revision from the last-revision answer into its own scheme information and saves a revision number per scheme, so a local number to compare against does exist in the program. The question "is this ahead of what I have" belongs next to the numbers, because the choice between a strict and a non-strict comparison is easy to get wrong when every caller makes it alone.

I want two questions answered separately. The first is whether Revision is greater than the local number; the second is whether KeyRevision is. They differ in a useful way: a client can be behind without having passed a key revision. I take it that a key revision probably marks a point a client treats differently from ordinary revisions, but I leave that decision to the caller and only report the position of the number.

Take a collection with Revision 12 and KeyRevision 10. With a local number of 11, the present members only hand back 12 and 10; with the new ones, IsNewerThan(11) gives true and HasKeyRevisionAfter(11) gives false. With a local number of 9 both give true. With 12 both give false, since an equal number means there is nothing later. A local number of 10 gives true for the first and false for the second, because the client already stands on the key revision itself.

I make these methods and not get-only properties. They need an argument anyway, and Newtonsoft.Json writes public properties by default but does not write methods, so the exchanged JSON gains no keys. I also considered one shared helper for both classes, but each comparison is a single expression over the class's own members, and a helper would add another type for callers to know about. Repeating two short methods under identical names is cheaper and lets either kind of answer be asked the same way.

The unset case deserves care. The collection's auto-properties read 0 until assigned, so an answer that was never filled in gives false for any local number from 0 up, which is the harmless side. A negative local number would give true even then, and I document only the range from 0 up. The methods do not look at the access result, so a caller still has to check that first, as the synchronizer already does for the last-revision answer. Tests should pin the equal, one-below and one-above numbers for both methods on both classes, the unset answer against 0, and that serializing either class yields no new keys.

@@ -31,6 +31,23 @@
             set { RevisionKey = value; }
         }
 
+        /// <summary>
+        /// True when Revision is later than the given local revision. An equal number gives false,
+        /// and so does any local number from 0 up while Revision is not set.
+        /// </summary>
+        public bool IsNewerThan(int localRevision)
+        {
+            return Revision > localRevision;
+        }
+
+        /// <summary>
+        /// True when KeyRevision lies after the given local revision. An equal number gives false.
+        /// </summary>
+        public bool HasKeyRevisionAfter(int localRevision)
+        {
+            return KeyRevision > localRevision;
+        }
+
         private string OwnerKey = null;
         public string OwnerName
         {
@@ -95,6 +112,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when Revision is later than the given local revision. An equal number gives false,
+        /// and so does any local number from 0 up while Revision is not set.
+        /// </summary>
+        public bool IsNewerThan(int localRevision)
+        {
+            return Revision > localRevision;
+        }
+
+        /// <summary>
+        /// True when KeyRevision lies after the given local revision. An equal number gives false.
+        /// </summary>
+        public bool HasKeyRevisionAfter(int localRevision)
+        {
+            return KeyRevision > localRevision;
+        }
     }
     public class SchemeList : IMivotixObject, IMivotixName
     {
